The visual touch effect is always on and players cannot turn it off, unlike the gesture options. It should be a remembered player preference that can be switched on or off, still on for anyone who has never chosen, so those who find it distracting can play without it.

EnableTouchEffect sits among the player's settings but is not really one: its getter returns true unconditionally and it has no setter. MonoApplication already branches on it, so the place that decides whether to show the effect exists, but the answer never varies. GestureCall and GestureCheck just below it already go through Get and Set, which keep a 1 or a 0 in PlayerPrefs. The touch effect is the same sort of on/off choice and lacks only the storage.

I give the property a getter and a setter over those same two helpers, with its own key, setting_touch_effect. A plain static field would be shorter, but the choice would be lost on restart. Modelling it on the volume settings would mean a float for something that is only on or off. The name and the bool type stay, so the condition in MonoApplication compiles as it is. The setting screen still needs a control that assigns the property. That belongs with SettingFrame, which already reads GestureCheck to set a toggle, and it can follow once the preference exists.

The default matters most. Get passes 1 as the fallback, so a player with no stored value gets true, exactly what the constant gives today. Once the property is set to false, Set stores 0 and the next read gives false, where the present getter would still say true. Setting it to true stores 1 and brings the effect back. The comment on Get speaks only of gestures and the header names only volume and gesture defaults, so both need to mention the touch effect too.

A test should pin three things: with the key deleted the property reads true, after assigning false it reads false, and after assigning true it reads true again. It should also confirm that changing it leaves GestureCall alone, since the keys differ. Each read now goes to PlayerPrefs instead of returning a constant; that is probably negligible, but how often MonoApplication evaluates the condition still has to be checked.

@@ -3,7 +3,7 @@
  * URL is built by appending a fixed path to sgHttpServerUrl, so changing that one field redirects
  * all of them. Each initializer that calls LoadSettings parses the settings asset again.
  * GameSetting reads and writes PlayerPrefs keys, and each setting starts enabled (volume 1,
- * gesture 1).
+ * gesture 1, touch effect 1).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +70,14 @@
 			set { PlayerPrefs.SetFloat("setting_effect", value); }
 		}
 
-		public static bool EnableTouchEffect { get { return true; } }
+		/// <summary>
+		/// Whether touching the screen shows the visual touch effect. Players who find it
+		/// distracting can turn it off; it stays on until they do.
+		/// </summary>
+		public static bool EnableTouchEffect {
+			get { return Get("setting_touch_effect"); }
+			set { Set("setting_touch_effect", value); }
+		}
 
 		public static bool GestureCall { get { return Get("setting_gesture_call"); } set { Set("setting_gesture_call", value); } }
 		public static bool GestureCheck { get { return Get("setting_gesture_check"); } set { Set("setting_gesture_check", value); } }
@@ -78,7 +85,8 @@
 		public static bool GestureComp { get { return Get("setting_gesture_comp"); } set { Set("setting_gesture_comp", value); } }
 
 		/// <summary>
-		/// A missing key reads as 1, so every gesture starts enabled; Set stores 1 or 0.
+		/// On/off settings, shared by the gestures and the touch effect. A missing key reads as 1,
+		/// so each of them starts enabled; Set stores 1 or 0.
 		/// </summary>
 		static bool Get(string key) { return PlayerPrefs.GetInt(key, 1) == 1; }
 		static void Set(string key, bool on) { PlayerPrefs.SetInt(key, on ? 1 : 0); }
